Adding references on the Script settings page gives no feedback when a chosen file does not end up in the list. A file that is already referenced is passed over in silence, and a file that cannot be added leaves a line only in the trace log, so the user sees an unchanged list and has to guess why. After the file dialog is confirmed, tell the user once which files were left out and why, keeping already listed files apart from failed ones. Keep the message readable for large selections, and stay quiet when every file is added.

The add command opens a file dialog and walks through diag.FileNames. Each file has three possible ends: it goes into the settings list and the displayed list, it is passed over because an equal entry exists, or it throws and lands in the catch. Only the first end is visible to the user. The other two leave the page exactly as it was before the dialog opened.

The silence has two separate causes. The duplicate check is an if without an else, so a match simply falls through to the next file. The catch writes the file name and the full exception to the trace log, and its own comment says that no dialog is shown. Someone working on a settings page has little reason to open a trace log, so from their side the button appears not to work.

Take one file, C:\Libs\A.dll, chosen while c:\libs\a.dll is already stored, and assume it is compared under its plain path. Both sides are lowered before the comparison, so Any returns true, the negated condition is false, and nothing happens at all. With the new lines, the same choice gives a message that opens with "0 of 1 chosen files added." and then lists C:\Libs\A.dll under "Already in the list:".

A mixed selection shows the gap better. Suppose B.dll is new, A.dll is already stored, and native.dll raises a BadImageFormatException. Today the list grows by one entry and the user has to work out which of the three arrived. Afterwards the list still grows by that one entry, and the message says "1 of 3 chosen files added.", names A.dll as already listed, and names native.dll as not added, with a reason.

I want one message per run of the command, not one per file. Calling a message box straight from the catch would be the shortest change, but the loop accepts several files, and ten bad files would mean ten boxes to dismiss before the loop finishes. So the loop only records what happens, and the message comes once after the last file, when every outcome is known.

Another option is a bindable status text on the view model. It would be less intrusive, but it shows nothing until the view has an element bound to it, and it also needs rules for when the text is cleared. A message box works from this class alone. The command already opens a modal dialog through OpenFileDialog, so a second modal step right after it fits how the command behaves.

The recording and the wording go into a small class of their own, AddReferenceSummary, and not into more locals inside the lambda. The lambda is already nested deeply, and message building would bury the part that actually adds references. The separation also means the wording depends only on file names, stored names and exceptions, so it can be checked without opening any dialog.

I derive the added count from the number of chosen files minus the two groups, instead of keeping a third counter. Every pass through the loop ends in the add branch, the duplicate branch or the catch, so the three numbers sum to the size of the selection. One odd case remains: if the settings list accepts an entry and the displayed list then throws, the file counts as failed. That is reasonable, because the user does not see it in the list.

For a duplicate, the name that is compared can differ from the path the user picked, since assemblyFullName is a variable separate from file. Showing only the picked path could then be confusing, because the user would look for that path in the list and not find it. So the entry adds "listed as" with the compared name whenever the two strings differ, and shows just the path when they are the same.

For a failure, the exception's own message is usually good enough, for example for a file that is locked or missing. BadImageFormatException is the exception to that: it is what .NET raises for a native library or an assembly built for an unsuitable runtime or processor type, and its text is written for developers. I replace it with a plain phrase that covers those causes without claiming to know which one applies. The trace log still receives the full exception, so no diagnostic detail is lost.

A user can select a whole folder of libraries, and a message box does not scroll. I therefore cap each group at ten entries and finish a longer group with a count of the rest. With twelve duplicates, the message lists the first ten and then says "and 2 more". The cap applies to each group separately, so a long run of duplicates cannot push the failures out of the message, and failures are probably what the user needs to act on.

When nothing is left out, no message appears. The new entries in the list already confirm success, and an extra box after every ordinary add would be a nuisance. A cancelled dialog stays quiet as well, because the recording and the message both sit inside the branch that requires ShowDialog to return true. The icon is a warning only when something failed; a selection with nothing worse than duplicates gets the information icon, since there is nothing to repair.

The rules for what gets added do not move. The comparison, the two Add calls and their order stay as they are, and so does the text written to the trace log. The page is constructed from the user settings object alone and placed among the other settings pages, and neither the constructor nor any public member changes, so that code needs no attention. The catch comment becomes false and has to be rewritten, and the overview at the top of the file should mention the message.

Tests should pin the summary class down first: no left-out files means HasLeftOutFiles is false; one duplicate among three files gives "2 of 3"; a group of exactly ten has no closing count, while eleven ends with "and 1 more"; a BadImageFormatException gets the plain phrase and any other exception keeps its own message. A case with both groups should check that each file appears under the right heading. The command itself needs a manual pass, since it opens real dialogs: one all-new selection that stays silent, and one mixed selection that yields a single box.

@@ -3,12 +3,15 @@
  * a shared UserSettings object. The project reference strings are mirrored into an observable
  * collection of ReferenceItem objects for display. The delete and add commands change both the
  * settings list and the mirror so the two stay in step, and reset rebuilds the mirror from the
- * settings. ReferenceItem pairs each stored reference string with a shorter display name.
+ * settings. When the add command leaves out some of the chosen files, it ends with one message
+ * about them, worded by AddReferenceSummary. ReferenceItem pairs each stored reference string with
+ * a shorter display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 using ArtOfTest.WebAii.Design.UI;
 using Telerik.TestStudio.BaseUI.UI;
@@ -184,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which of the chosen files were left out and why. Stays silent when every
+        /// file was added, because the new entries in the list already show that.
+        /// </summary>
+        void ShowAddReferenceSummary(AddReferenceSummary summary)
+        {
+            if (!summary.HasLeftOutFiles)
+            {
+                return;
+            }
+
+            // A duplicate needs no action from the user, so only a failure is shown as a warning.
+            var icon = summary.HasFailures
+                ? System.Windows.MessageBoxImage.Warning
+                : System.Windows.MessageBoxImage.Information;
+            System.Windows.MessageBox.Show(summary.BuildMessage(), Heading, System.Windows.MessageBoxButton.OK, icon);
+        }
+
         CommandHandler addReferenceCommand;
         public CommandHandler AddReferenceCommand
         {
@@ -200,6 +221,9 @@
                         // dialog and a null result the same way.
                         if (diag.ShowDialog() == true)
                         {
+                            // Records every file that is left out, so that the user is told once
+                            // after the loop and not once per file.
+                            var summary = new AddReferenceSummary(diag.FileNames.Length);
                             foreach (var file in diag.FileNames)
                             {
                                 try
@@ -237,16 +261,103 @@
                                         this.userSettings.ProjectReferences.Add(assemblyFullName);
                                         ProjectReferences.Add(new ReferenceItem(assemblyFullName));
                                     }
+                                    else
+                                    {
+                                        summary.AddDuplicate(file, assemblyFullName);
+                                    }
                                 }
                                 catch (Exception err)
                                 {
-                                    // Failures go only to the trace log, and no dialog is shown to
-                                    // the user.
+                                    // The trace log gets the full exception. The summary keeps only
+                                    // a short reason for the user.
                                     ArtOfTest.Common.TraceInfo.TestStudio.WriteLine("Unable to add reference " + file + "." + Environment.NewLine + "Exception: " + err.ToString());
+                                    summary.AddFailure(file, err);
                                 }
                             }
+
+                            ShowAddReferenceSummary(summary);
                         }
                     }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the files that one run of the add command leaves out, and words the message about
+    /// them.
+    /// </summary>
+    class AddReferenceSummary
+    {
+        // Applies to each group separately. It keeps the message box on the screen when a whole
+        // folder of files is chosen.
+        const int MaxListedFiles = 10;
+
+        readonly int chosenCount;
+        readonly List<string> duplicates = new List<string>();
+        readonly List<string> failures = new List<string>();
+
+        public AddReferenceSummary(int chosenCount)
+        {
+            this.chosenCount = chosenCount;
+        }
+
+        public bool HasFailures
+        {
+            get { return failures.Count > 0; }
+        }
+
+        public bool HasLeftOutFiles
+        {
+            get { return duplicates.Count > 0 || failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// The stored name is shown too when it differs from the chosen path, so the user can find
+        /// the entry in the list.
+        /// </summary>
+        public void AddDuplicate(string file, string storedName)
+        {
+            duplicates.Add(storedName == file ? file : file + " (listed as " + storedName + ")");
+        }
+
+        public void AddFailure(string file, Exception error)
+        {
+            // The framework's own text for this exception is of little help to a user. It is raised
+            // for native libraries and for assemblies built for an unsuitable runtime or processor.
+            string reason = error is BadImageFormatException
+                ? "not a .NET assembly that can be loaded here"
+                : error.Message;
+            failures.Add(file + ": " + reason);
+        }
+
+        public string BuildMessage()
+        {
+            // Every chosen file is either added or recorded in exactly one of the two groups.
+            int addedCount = chosenCount - duplicates.Count - failures.Count;
+
+            var message = new StringBuilder();
+            message.AppendLine(addedCount + " of " + chosenCount + " chosen files added.");
+            AppendGroup(message, "Already in the list:", duplicates);
+            AppendGroup(message, "Could not be added:", failures);
+            return message.ToString().TrimEnd();
+        }
+
+        static void AppendGroup(StringBuilder message, string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine(title);
+            foreach (var entry in entries.Take(MaxListedFiles))
+            {
+                message.AppendLine(entry);
+            }
+            if (entries.Count > MaxListedFiles)
+            {
+                message.AppendLine("and " + (entries.Count - MaxListedFiles) + " more");
             }
         }
     }
